When the weekly report is built, the employee productivity section gets its channel and status column headers in one go. If the channel names cannot be loaded or applied, every status column is lost as well, although the status names come from a separate list. A reader then gets a report with less data than was available. Channel and status columns should succeed or fail independently, with each failure logged on its own and report construction still completing. Also replace the near-identical code for each column position. For lists that load, the same boxes, names, order and five-column limit must remain.

The productivity columns are configured by DynamicAddingEmployeeProductivityReportColumn, which the constructor calls last. It asks Helper.GetChannelList for the channel names, writes them to header boxes, then asks Helper.GetStatusList for the status names and does the same for a second group of boxes. Both halves sit in one try block, and the comment above the status half says plainly that an exception in the channel half skips every status column.

That coupling is the real fault. Nothing in the status half uses channelList or any box that the channel half fills. The only link between them is that they run in sequence under the same exception handler. A problem with channels therefore hides status columns whose names could have been read without trouble, and the report gives no hint that they are missing.

A concrete case shows it. Suppose GetChannelList returns null and GetStatusList would return "Open" and "Closed". Today channelList.Any() throws an ArgumentNullException, control goes to the catch block, and GetStatusList is never called. textBox270 and textBox271 never receive "Open" and "Closed", and their paired boxes textBox257 and textBox263 are not switched on by this method.

With the two halves separated, the same input still fails in the channel half, and that exception is logged there. The status half then runs under its own handler. textBox270 gets "Open" and becomes visible with textBox257, and textBox271 gets "Closed" and becomes visible with textBox263. The channel boxes stay as the designer left them, which is the best available result when there are no channel names.

The opposite order of failure already behaves acceptably. If GetChannelList works and GetStatusList throws, the channel boxes have been filled before the exception occurs, and they keep their values. I want to preserve that, so channels still run first and status second. The only new effect on the log is that two independent failures now produce two entries, where today the first one prevents the second from ever happening.

I considered nesting a second try block inside the existing method, which would be the smallest repair. It would leave a very long method with two handlers and two switch statements, though, and the independence would depend on where the braces happen to fall. Two methods, DynamicAddingChannelReportColumn and DynamicAddingStatusReportColumn, make the boundary obvious and follow the pattern of the email and letter methods, which the constructor also calls one by one.

Splitting the method is also the right moment to deal with the switches. Each half loops from 1 to Count() and switches on the index, and each of the five cases repeats the same three assignments with different boxes: set the header's Value, make the header visible, make the paired box visible. The only information that varies between cases is which two boxes belong to which position. Ten copies of that pattern make a wrong pairing easy to introduce and hard to spot.

I therefore want to express the pairings as data. Each method passes an array of header boxes, an array of paired boxes and the list's Values to a small private method, ShowColumns. The order in the arrays is the column order, so the first channel still goes to textBox282 with textBox259, and the fifth to textBox286 with textBox275. For status, the first position remains textBox270 with textBox257, and the fifth remains textBox274 with textBox264.

The paired boxes do not follow a numeric sequence, which matters when moving them into arrays. The channel pairs are 259, 256, 268, 269 and 275, and the status pairs are 257, 263, 262, 261 and 264. It would be tempting to sort them, but that would switch on the wrong box when there is only one channel name, or when there are two or three status names. They have to be carried over in case order, and this is the part of the change I would check most carefully.

The five-column limit needs to survive too. At present a sixth name makes the loop run a sixth time, but the switch has no case 6 and no default, so nothing happens. ShowColumns gets the same result with names.Take(headerBoxes.Length). For six channels, the first five are shown and the sixth is ignored. For two channels, only the first two pairs are touched, because nothing sets Visible to false for the others.

Enumeration order is also unchanged. The present code uses ElementAt on the Values collection, which picks items by their position in its enumeration, while a foreach over the same collection visits them in that same sequence. With channels "Mail" and "Phone", both forms put "Mail" in textBox282 and "Phone" in textBox283. An empty list still does nothing, since I keep the Any() checks around each call.

I do not want to add a rule for blank names here. The present channel and status cases assign whatever name they find and show the column, so an empty name yields a visible column with an empty header. Skipping such names would be a separate decision about what the report should display, and it would blur a change whose purpose is to isolate failures. ShowColumns therefore assigns every name it receives, up to the limit.

Compatibility looks straightforward. ReportHelper.cs creates the report with the settings, two dates and a location, and the constructor keeps that signature. The method being split is private. ShowColumns takes IEnumerable<string>, which needs the System.Collections.Generic import. The names are probably already strings, because the results of ElementAt are assigned directly to Value, and the compiler will confirm that. The opening comment also has to describe separate channel and status methods.

A test should pin down the independence first: with the channel lookup failing and two status names available, construction completes and exactly the first two status pairs are filled and shown. A second case should supply five distinct names to each list and check every header and its paired box, since that would expose a swapped entry in a header array. A third should use six names and confirm that the sixth appears nowhere. Because the lists come from static Helper calls, such tests probably need control over whatever data Helper reads.

@@ -3,11 +3,12 @@
  * configuration. The constructor stores the date range, settings and location, then runs the
  * designer setup before the column methods, because those methods write to designer text boxes.
  * The email and letter methods read up to five titles from XML held in a section setting, and the
- * productivity method reads up to five channel and five status names from Helper lists. Each title
- * fills one header box and makes that box and a paired box visible. Failures inside these methods
- * are logged and swallowed, so the report still builds with the design-time columns.
+ * channel and status methods each read up to five names from their own Helper list. Each title
+ * fills one header box and makes that box and a paired box visible. Each method logs and swallows
+ * its own failures, so the report still builds and the other column methods still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Dorneno.Kcs.Reports.DataSource;
@@ -55,7 +56,9 @@
             // methods' try blocks, so an error from the lookup is not caught by them.
             DynamicAddingEmailReportColumn(reportSettings.SectionSettings["EMAILMETRIC"]);
             DynamicAddingLetterReportColumn(reportSettings.SectionSettings["LETTERMETRIC"]);
-            DynamicAddingEmployeeProductivityReportColumn();
+            // Separate calls, so a failure in the channel columns does not affect the status columns.
+            DynamicAddingChannelReportColumn();
+            DynamicAddingStatusReportColumn();
         }
 
 
@@ -159,129 +162,70 @@
         }
 
         /// <summary>
-        /// Shows up to five channel columns and then up to five status columns, using names from
-        /// the Helper lists in their enumeration order.
-        /// </summary>
-        private void DynamicAddingEmployeeProductivityReportColumn()
-        {
-            try
-            {
-                // Values are taken with ElementAt on the Values collection, so column order
-                // follows the collection's enumeration order.
+        /// Shows up to five employee productivity channel columns, using names from the Helper
+        /// list in its enumeration order.
+        /// </summary>
+        private void DynamicAddingChannelReportColumn()
+        {
+            try
+            {
                 var channelList = Helper.GetChannelList();
                 if (channelList.Any())
                 {
-                    // Count() is called on every loop pass, and items after the fifth fall through
-                    // the switch with no effect.
-                    for (int index = 1; index <= channelList.Count(); index++)
-                    {
-                        switch (index)
-                        {
-                            case 1:
-                                // textBox282 gets the first channel name, and textBox259 is made
-                                // visible beside it. The next four cases repeat this for the other
-                                // positions.
-                                textBox282.Value = (channelList.Values.ElementAt(0));
-
-                                // Show column
-                                textBox282.Visible = true;
-                                textBox259.Visible = true;
-                                break;
-
-                            case 2:
-                                textBox283.Value = (channelList.Values.ElementAt(1));
-
-                                // Show column
-                                textBox283.Visible = true;
-                                textBox256.Visible = true;
-                                break;
-
-                            case 3:
-                                textBox284.Value = (channelList.Values.ElementAt(2));
-
-                                // Show column
-                                textBox284.Visible = true;
-                                textBox268.Visible = true;
-                                break;
-
-                            case 4:
-                                textBox285.Value = (channelList.Values.ElementAt(3));
-
-                                // Show column
-                                textBox285.Visible = true;
-                                textBox269.Visible = true;
-                                break;
-
-                            case 5:
-                                textBox286.Value = (channelList.Values.ElementAt(4));
-
-                                // Show column
-                                textBox286.Visible = true;
-                                textBox275.Visible = true;
-                                break;
-                        }
-                    }
-                }
-                // The status part shares the channel part's try block, so an exception while
-                // filling channel columns also skips every status column.
+                    // Both arrays are in column order; the paired boxes are not numbered in sequence.
+                    ShowColumns(
+                        new[] { textBox282, textBox283, textBox284, textBox285, textBox286 },
+                        new[] { textBox259, textBox256, textBox268, textBox269, textBox275 },
+                        channelList.Values);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows up to five employee productivity status columns, using names from the Helper
+        /// list in its enumeration order.
+        /// </summary>
+        private void DynamicAddingStatusReportColumn()
+        {
+            try
+            {
                 var statusList = Helper.GetStatusList();
                 if (statusList.Any())
                 {
-                    for (int index = 1; index <= statusList.Count(); index++)
-                    {
-                        switch (index)
-                        {
-                            case 1:
-                                // The five status positions map to textBox270 to textBox274, each
-                                // paired with its own box that is only made visible.
-                                textBox270.Value = (statusList.Values.ElementAt(0));
-
-                                // Show column
-                                textBox270.Visible = true;
-                                textBox257.Visible = true;
-                                break;
-
-                            case 2:
-                                textBox271.Value = (statusList.Values.ElementAt(1));
-
-                                // Show column
-                                textBox271.Visible = true;
-                                textBox263.Visible = true;
-                                break;
-
-                            case 3:
-                                textBox272.Value = (statusList.Values.ElementAt(2));
-
-                                // Show column
-                                textBox272.Visible = true;
-                                textBox262.Visible = true;
-                                break;
-
-                            case 4:
-                                textBox273.Value = (statusList.Values.ElementAt(3));
-
-                                // Show column
-                                textBox273.Visible = true;
-                                textBox261.Visible = true;
-                                break;
-
-                            case 5:
-                                textBox274.Value = (statusList.Values.ElementAt(4));
-
-                                // Show column
-                                textBox274.Visible = true;
-                                textBox264.Visible = true;
-                                break;
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-
+                    ShowColumns(
+                        new[] { textBox270, textBox271, textBox272, textBox273, textBox274 },
+                        new[] { textBox257, textBox263, textBox262, textBox261, textBox264 },
+                        statusList.Values);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes each name to the header box at its position and makes that box and the paired box
+        /// at the same position visible. Names beyond the last header box are ignored, and boxes
+        /// without a name keep their designed visibility.
+        /// </summary>
+        private static void ShowColumns(TextBox[] headerBoxes, TextBox[] pairedBoxes, IEnumerable<string> names)
+        {
+            int position = 0;
+            foreach (string name in names.Take(headerBoxes.Length))
+            {
+                headerBoxes[position].Value = name;
+
+                // Show column
+                headerBoxes[position].Visible = true;
+                pairedBoxes[position].Visible = true;
+                position++;
+            }
         }
 
         /// <summary>
